Reading a stored file through the delegate can return null although the file exists. GetFile asks for write access just to read, so two overlapping reads of one file, or a read during a save, can refuse each other. The caller then takes the file for missing. A read can also hand back a buffer that was only partly filled.

Reads of the same file should run side by side, and a read and a save of it should wait for each other. A file that cannot be read in full should count as a failed read, logged and null. Signatures stay as they are.

GetFile builds the path, checks that the file exists and opens a FileStream with only a path and FileMode.Open. That constructor asks for read and write access and shares the file for reading only. The method never writes, so the write access does nothing except narrow what can happen at the same time. While one read has the file open, a second GetFile on the same file wants write access too, which the first stream does not share, so under the .NET sharing rules the second open fails.

That failure is easy to miss from outside. The catch block logs the exception and returns null, and null is also the answer for a file that is not there. A caller cannot tell the two apart, so it probably fetches the file again or shows nothing, although the bytes are on disk. SaveFile has the matching problem: it goes straight to Cache.Save with nothing to keep a running read out of the way. Depending on how Cache.Save opens its file, either the save is refused or the read catches it half done.

The read itself has a second weakness. It allocates fs.Length bytes, calls fs.Read once and ignores the returned count. Read is allowed to deliver fewer bytes than requested. For a local file it usually delivers all of them, but if it does not, the rest of the buffer stays zero and the method returns it as if it were the whole content. That is worse than null, because nothing is logged.

For opening and reading I replace the hand-made stream with System.IO.File.ReadAllBytes. It opens for reading only, shares reading, keeps going until the whole length is there and throws if the file ends early. The exception lands in the existing catch, so a short read becomes logged and null, which is what the summary already promises for a failed read. I could pass FileAccess.Read to the constructor and write the loop myself, but that would only repeat what the library does. An empty file still gives an empty array.

Read access alone does not settle the case of a read against a save, so the two methods also need to take turns. A plain lock would do that but would make reads queue behind each other for no reason. ReaderWriterLockSlim fits: GetFile enters as a reader, SaveFile as a writer, both leaving in a finally. The existence check belongs inside the read section, because Cache.Save may remove the old file before writing the new one, and a check made in that gap would report the file as missing. Retrying after an IOException would be the other route, but it needs arbitrary delays and would still let a read see half a save.

One lock for everything would make a large save hold up reads of unrelated files. One lock per file name would need a table that grows with every name and is hard to clean up safely. I take a fixed set of 16 locks and choose one by the hash of dir and fileName. Two unrelated files may fall on the same lock, which costs only a little waiting. The hash code can be negative, so the sign bit has to be masked off before the remainder is taken. The set is static because InitExtend creates a new AppCommonDelegate when it is given none, and two instances would still work on the same files.

The key comes from the arguments and not from FileManage.FilePath, so SaveFile does not gain a call that could fail or have effects of its own. Joining the parts with a slash makes "img" with "a/b.png" and "img/a" with "b.png" the same key, and a null dir is harmless in the concatenation. This assumes that Cache.Save writes to the place FileManage.FilePath gives for the same pair, which is probably so but should be checked. Code that calls Cache.Save directly does not take part in the waiting.

Take a four-byte file 01 02 03 04 and two overlapping calls to GetFile("img", "a.png"). Today the first returns the four bytes, while the second is refused, logs an IOException and returns null. With the new lines both return 01 02 03 04. Or take a file whose length reads as 8 but which yields only 5 bytes: today the caller receives 8 bytes ending in three zeros, and afterwards it receives null with the error logged.

Waiting brings a risk of deadlock, so I keep the guarded sections small. WriteError runs after the read lock is released. The locks allow recursion, because Cache.Save might come back to this delegate on the same thread, and a writer may then enter again as reader or writer. What remains to check is that Cache.Save does not block on the main thread: a main-thread read waiting for that save would then never finish. An exception from Cache.Save still reaches the caller as it does now, with the lock released on the way.

A test should hold a file open for reading with read sharing and expect GetFile to return its full content, which fails under the present open. Another should run saves of two different payloads in a loop beside several readers and expect every result to equal one payload entirely, never null or a mixture. A missing file must still give null, an empty one an empty array, and SaveFile must still return whatever Cache.Save returns. A save that throws should be followed by a successful GetFile from another thread, to pin down that the lock is released.

@@ -1,17 +1,24 @@
 /*
  * Implements CommonDelegate by routing the shared library's hooks to this app's services:
  * main-thread dispatch, string formatting, file paths and caching, settings, type conversion and
- * message boxes.
+ * message boxes. Saves and reads of the same file that come through here wait for each other, so
+ * a read never meets a save that is half done.
  */
 using WelretraCommon;
 using WelretraCommon.Models;
 using System;
+using System.Threading;
 using Xamarin.Essentials;
 
 namespace ObdeTec.Spec
 {
     public class AppCommonDelegate : CommonDelegate
     {
+        // Each file is guarded by one of these gates, chosen by FileGate. The number is fixed, so it
+        // does not grow with the files; unrelated files on one gate only wait a little longer.
+        // Static, because every delegate works on the same files.
+        private static readonly ReaderWriterLockSlim[] fileGates = CreateFileGates(16);
+
         public override Action<Action> InvokeOnMainThread
         {
             get
@@ -35,28 +42,44 @@
 
         /// <summary>
         /// Cache.Save takes the file name first and the directory last, the reverse of this
-        /// method's parameter order.
+        /// method's parameter order. Waits for running reads and saves of the same file, and keeps
+        /// new ones out until the save is done.
         /// </summary>
         public override string SaveFile(string dir, string fileName, byte[] bytes)
         {
-            return Cache.Save(fileName, bytes, dir);
+            var gate = FileGate(dir, fileName);
+            gate.EnterWriteLock();
+            try
+            {
+                return Cache.Save(fileName, bytes, dir);
+            }
+            finally
+            {
+                gate.ExitWriteLock();
+            }
         }
 
         /// <summary>
         /// Returns null both when the file is missing and when reading fails; a failure is logged
-        /// through WriteError before returning.
+        /// through WriteError before returning. A file that ends before its full length is read
+        /// counts as a failure. Reads of one file may overlap; a running save is waited for.
         /// </summary>
         public override byte[] GetFile(string dir, string fileName)
         {
             try
             {
                 var filePath = FileManage.FilePath(dir, fileName);
-                if (System.IO.File.Exists(filePath) == false) return null;
-                using (var fs = new System.IO.FileStream(filePath, System.IO.FileMode.Open))
+                var gate = FileGate(dir, fileName);
+                gate.EnterReadLock();
+                try
                 {
-                    byte[] bytes = new byte[fs.Length];
-                    fs.Read(bytes, 0, bytes.Length);
-                    return bytes;
+                    // Checked inside the gate, as a save may replace the file.
+                    if (System.IO.File.Exists(filePath) == false) return null;
+                    return System.IO.File.ReadAllBytes(filePath);
+                }
+                finally
+                {
+                    gate.ExitReadLock();
                 }
             }
             catch (Exception e)
@@ -64,6 +87,28 @@
                 WelretraCommon.Essentials.Common.WriteError(e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gives the gate that guards a file. The same dir and fileName always give the same gate.
+        /// </summary>
+        private static ReaderWriterLockSlim FileGate(string dir, string fileName)
+        {
+            // Joined with a slash, so a folder named in either part leads to the same key.
+            var key = dir + "/" + fileName;
+            // A hash code can be negative; the mask clears the sign bit.
+            return fileGates[(key.GetHashCode() & 0x7fffffff) % fileGates.Length];
+        }
+
+        private static ReaderWriterLockSlim[] CreateFileGates(int count)
+        {
+            var gates = new ReaderWriterLockSlim[count];
+            for (var i = 0; i < count; i++)
+            {
+                // Recursion is allowed in case Cache.Save comes back to this delegate on its thread.
+                gates[i] = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+            }
+            return gates;
         }
 
         public override string GetSetting(string name)
